When the delivery sheet printer is not ready, the warning box often says only "未知状态（Unknown Status）". The spooler usually reports several status flags at once, for example paper out together with an error, and today only a single exact flag gets a readable label, so the staff cannot tell what to fix. The message should name every condition the printer reports, and it should describe the same status reading that blocked the job. A plain ready status and any single known condition should read exactly as they do now.

The status check in Print is written as a bit test. It masks out the "at work" flags in PrinterAtWork and refuses to print when any other bit is left over. The comment there says it plainly: any other status bit, alone or combined, counts as not ready. The text shown to the user comes from GetPrinterStatus, though, and that is a switch on the whole integer. Only 0 or one exact flag value reaches a named case. Any value with two or more bits set falls to the default and gives "未知状态（Unknown Status）".

So the two halves of the same decision read the status differently. The check treats it as flags, while the message treats it as one enumerated value. The cases that block printing most often are exactly the combined ones, for example a paper-out flag raised together with the error flag, or offline together with user intervention. Those cases produce a box that says the printer is in an unknown state. The operator has nothing to act on.

There is a second, smaller defect in the same spot. Print calls GetPrinterStatus, which calls GetPrinterStatusInt, and then it calls GetPrinterStatusInt again for the mask test. That is two separate spooler queries. If the printer changes state between them, the message can describe a different status from the one that failed the check. In the worst case it says "准备就绪（Ready）" while printing is being refused.

My fix has two parts. First, Print reads the status once into a local int, uses it for the mask test, and builds the message from that same value. Second, the text is built per flag rather than per whole value. I move the labels out of the switch into a static table that pairs each PrinterStatus flag, cast to int as the switch already does, with its existing bilingual text. I keep the order of the old cases. A private helper takes the raw int. It returns "准备就绪（Ready）" for 0. Otherwise it walks the table, collects the label of every flag whose bit is set, and joins the labels with "、".

Bits that match no table entry still count. The helper ORs together the bits it has recognised. If anything in the status is left outside that, it appends "未知状态（Unknown Status）" once at the end. This keeps a single unknown bit reading exactly as before, because then the result is only the unknown label. A mix of known and unknown bits shows the known names plus the unknown marker, so nothing is silently dropped.

GetPrinterStatus keeps its public signature. It becomes a thin wrapper that reads the status once and hands it to the helper. Anything else in the program that shows its text gets the same string as today for 0 and for every single flag that has a case. It gets a list instead of "Unknown Status" only for combined values, which is the point of the task.

I considered leaving the switch in place and wrapping it in a loop over the 32 bit positions, switching on each single bit. That would keep the case lines textually, but they would all need re-indenting inside the loop. The case 0 label would become dead, and duplicate handling of the default label would need extra care. A table with one loop is shorter, keeps each label next to its flag, and makes the "unknown leftover bits" rule a single mask expression instead of a default branch hit once per stray bit.

I also thought about listing only the blocking flags in the message, leaving out the at-work ones already masked by PrinterAtWork. But GetPrinterStatus is public and describes the status in general. A message that also says "正在打印（Printing）" next to "打印纸用完（Paper Out）" is accurate and harmless. Filtering would make the shared description depend on the print check's policy, so I describe every set bit.

The table lookup relies on each PrinterStatus member being a single bit. That is probably so, since the mask in Print already treats PrinterAtWork as a combination of these flags and the values mirror the Win32 spooler flags. If some member were a multi-bit value, the "& != 0" test would label it on a partial match. That is worth confirming where the enum is declared, but nothing in the current check suggests it.

Here is one example under the current lines. Suppose the spooler reports the error flag and the paper-out flag together. The switch finds no exact case, and the box reads "打印异常，请检查打印机，未知状态（Unknown Status）". Under the new lines the same value yields "打印异常，请检查打印机，错误(Printer Error）、打印纸用完（Paper Out）". Error comes first because it comes before paper out in the table, just as it did in the switch.

A second example is a printer reporting only the offline flag. Today that hits its own case and reads "脱机（Off Line）". With the table, exactly one entry matches and no bits are left over, so the text is still "脱机（Off Line）". A status of only the printing flag passes the mask test as before and shows no message at all, so the successful path is untouched.

Some things stay exactly as they are. The mask test itself is the same expression, now applied to the single stored value. flag is still set to false, pic is still hidden before the box opens, and Print still returns without starting the job. The group status update in Print_OrderGroup depends on flag, so it behaves as before. GetPrinterStatusInt is not touched, including the fact that a printer it cannot open reports 0. Changing that would alter what other users of that internal method receive, and it is not what this task is about.

For the join I pass labels.ToArray() to string.Join, so the call does not depend on the IEnumerable overload. A negative status, meaning the top bit is set, is handled naturally. That bit is not in the table, so it lands in the leftover mask and adds the unknown label.

A test of the helper should pin these cases down. 0 gives the ready text. Each single flag gives its old label unchanged. Two flags give both labels in table order joined by "、". A bit with no label alone gives only the unknown text. A labelled flag plus an unlabelled bit gives the label followed by the unknown text, with no duplicate unknown entries when several stray bits are set.

@@ -295,17 +295,21 @@
                     //获取打印机
                     string defaultPrinter = orderPrinter.PrinterSettings.PrinterName;
                     //判断打印机是否正常
-                    string printerStatus = GetPrinterStatus(defaultPrinter);
+                    // The spooler is asked only once, so the check below and the message describe
+                    // the same status.
+                    int printerStatusInt = GetPrinterStatusInt(defaultPrinter);
                     // A printer at work (printing, processing, I/O, busy, waiting, warming up) still
                     // queues the next sheet; any other status bit, alone or combined, counts as not
                     // ready.
-                    if ((GetPrinterStatusInt(defaultPrinter) & ~(int)PrinterAtWork) != 0)
+                    if ((printerStatusInt & ~(int)PrinterAtWork) != 0)
                     {
                         flag = false;
                         // Hides pic before the message box opens and returns with flag false, so
                         // the group status is not updated.
                         pic.Hide();
-                        MessageBox.Show("打印异常，请检查打印机，" + printerStatus);
+                        // The message names every status flag that is set, so a combined status
+                        // lists each condition instead of reading as unknown.
+                        MessageBox.Show("打印异常，请检查打印机，" + DescribePrinterStatus(printerStatusInt));
                         return;
                     }
                     orderPrinter.DocumentName = "物流发货单";
@@ -340,89 +344,63 @@
         /// <returns></returns>
         public static string GetPrinterStatus(string PrinterName)
         {
-            // Maps the raw spooler status to a bilingual label. Only 0 or one exact flag value has
-            // its own label, and any other value falls to the default.
-            int intPrinterStatus = GetPrinterStatusInt(PrinterName);
-            string ret = string.Empty;
-            switch (intPrinterStatus)
-            {
-                case 0:
-                    ret = "准备就绪（Ready）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_BUSY:
-                    ret = "忙(Busy）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_DOOR_OPEN:
-                    ret = "被打开（Printer Door Open）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_ERROR:
-                    ret = "错误(Printer Error）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_INITIALIZING:
-                    ret = "初始化(Initializing）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_IO_ACTIVE:
-                    ret = "正在输入,输出（I/O Active）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_MANUAL_FEED:
-                    ret = "手工送纸（Manual Feed）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_NO_TONER:
-                    ret = "无墨粉（No Toner）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_NOT_AVAILABLE:
-                    ret = "不可用（Not Available）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_OFFLINE:
-                    ret = "脱机（Off Line）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_OUT_OF_MEMORY:
-                    ret = "内存溢出（Out of Memory）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_OUTPUT_BIN_FULL:
-                    ret = "输出口已满（Output Bin Full）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_PAGE_PUNT:
-                    ret = "当前页无法打印（Page Punt）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_PAPER_JAM:
-                    ret = "塞纸（Paper Jam）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_PAPER_OUT:
-                    ret = "打印纸用完（Paper Out）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_PAPER_PROBLEM:
-                    ret = "纸张问题（Page Problem）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_PAUSED:
-                    ret = "暂停（Paused）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_PENDING_DELETION:
-                    ret = "正在删除（Pending Deletion）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_PRINTING:
-                    ret = "正在打印（Printing）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_PROCESSING:
-                    ret = "正在处理（Processing）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_TONER_LOW:
-                    ret = "墨粉不足（Toner Low）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_USER_INTERVENTION:
-                    ret = "需要用户干预（User Intervention）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_WAITING:
-                    ret = "等待（Waiting）";
-                    break;
-                case (int)PrinterStatus.PRINTER_STATUS_WARMING_UP:
-                    ret = "热机中（Warming Up）";
-                    break;
-                default:
-                    ret = "未知状态（Unknown Status）";
-                    break;
-            }
-            return ret;
+            // Reads the raw spooler status once and describes every flag that is set in it.
+            return DescribePrinterStatus(GetPrinterStatusInt(PrinterName));
+        }
+        /// <summary>
+        /// 打印机状态位及其说明
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] PrinterStatusLabels = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_BUSY, "忙(Busy）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_DOOR_OPEN, "被打开（Printer Door Open）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_ERROR, "错误(Printer Error）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_INITIALIZING, "初始化(Initializing）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_IO_ACTIVE, "正在输入,输出（I/O Active）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_MANUAL_FEED, "手工送纸（Manual Feed）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_NO_TONER, "无墨粉（No Toner）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_NOT_AVAILABLE, "不可用（Not Available）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_OFFLINE, "脱机（Off Line）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_OUT_OF_MEMORY, "内存溢出（Out of Memory）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_OUTPUT_BIN_FULL, "输出口已满（Output Bin Full）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_PAGE_PUNT, "当前页无法打印（Page Punt）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_PAPER_JAM, "塞纸（Paper Jam）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_PAPER_OUT, "打印纸用完（Paper Out）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_PAPER_PROBLEM, "纸张问题（Page Problem）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_PAUSED, "暂停（Paused）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_PENDING_DELETION, "正在删除（Pending Deletion）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_PRINTING, "正在打印（Printing）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_PROCESSING, "正在处理（Processing）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_TONER_LOW, "墨粉不足（Toner Low）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_USER_INTERVENTION, "需要用户干预（User Intervention）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_WAITING, "等待（Waiting）"),
+            new KeyValuePair<int, string>((int)PrinterStatus.PRINTER_STATUS_WARMING_UP, "热机中（Warming Up）")
+        };
+        /// <summary>
+        /// 获取打印状态说明
+        /// </summary>
+        /// <param name="intPrinterStatus">打印机原始状态值</param>
+        /// <returns></returns>
+        private static string DescribePrinterStatus(int intPrinterStatus)
+        {
+            // 0 is a ready printer. Any other value is read flag by flag: each set flag adds its
+            // bilingual label in table order, joined with "、", and set bits without a label add
+            // the unknown label once at the end. A single known flag reads as it always has.
+            if (intPrinterStatus == 0)
+                return "准备就绪（Ready）";
+            List<string> labels = new List<string>();
+            int knownBits = 0;
+            foreach (KeyValuePair<int, string> label in PrinterStatusLabels)
+            {
+                if ((intPrinterStatus & label.Key) != 0)
+                {
+                    labels.Add(label.Value);
+                    knownBits |= label.Key;
+                }
+            }
+            if ((intPrinterStatus & ~knownBits) != 0)
+                labels.Add("未知状态（Unknown Status）");
+            return string.Join("、", labels.ToArray());
         }
         internal static int GetPrinterStatusInt(string PrinterName)
         {
